The trap and hotkey tests mostly check that something happens, and some of those checks could hold for the wrong reason. A barrel that was never on the stage reads the same as one that blew up. Nothing shows that a hero out of a trap's reach stays unhurt, that a barrel left alone stays whole, or that the developers' hotkeys do nothing when TEST_SCENE is unset. The hotkey tests also wipe any TEST_SCENE the run was started with. Please cover these cases, and leave the variable as it was found, so that a pass really means the hazard acted.

The tests here say what a hazard does, but hardly what it must not do, and a few assertions rest on conditions nobody checks. The clearest one is the powder barrel. StartWithTrap begins with trap set to null, lets a StageContents callback fill it in, and returns whatever is there after the intro has played. If the callback never runs, the caller gets null without any complaint.

That matters because the barrel test then asserts barrel == null as its proof of an explosion. Take the case where the stage part is never built: trap is null, barrel is null, and the assertion holds although there was never a barrel. The following check on CurrentHp would probably still fail, but it would report an unhurt hero and point at the explosion instead of at the missing trap. With a check in StartWithTrap the same case stops at the placement, which is where the fault lies.

There are two kinds of null to keep apart. In Unity the == operator on a GameObject also answers true for an object that has been destroyed, which is exactly what the barrel test relies on. In StartWithTrap I only want to know that the callback ran, so Assert.NotNull on the reference is the right question: it passes for any trap that was placed, even one already gone. In the barrel test itself I want the stricter question just before the blow, so there I use barrel != null. A barrel set off by the landing would then fail the test instead of passing for one that was hit.

The spear test has a similar gap. It takes CurrentHp < maxHp as proof of a strike, which only proves anything if an untouched hero stands at maxHp. If the hero came out of the intro at, say, 90 of 100, the test would pass with the trap doing nothing. I add the opposite case, with the spear at 3 instead of 0, a wait of 120, and CurrentHp expected to equal maxHp. With those example numbers it compares 100 with 90 and fails, exposing the weak premise. I expect a fresh hero to start at full health, but that is an inference to confirm when the tests run.

I compare with maxHp there rather than with a reading taken after the intro, because a strike during the landing would already be inside such a reading and go unnoticed. For the barrel left alone the question is different: nobody hits it, so it should stay whole and cost nothing while the hero stands beside it. A reading of hp before a wait of 70 and an equal one after it, together with barrel != null, says that. The distance stays 0.5, the same as in the test where the barrel is hit, so the blow is what separates the two outcomes.

For the fire trap at 1.5, the test looks for ", burned" on the screen after the hero has walked right. Its hp reading is already taken before the walk, but the text is not checked beforehand. One look at Screen("") before the key press, expecting no such text, makes the burn something the walk brings about. The loop that waits for the text stays as it is.

The hotkeys need their negative case as well. Their helper's comment says TEST_SCENE is what turns them on, yet no test here holds them to that. I want P and U pressed with the variable unset and a guard on the stage, and then no CharacterAnimal and no MonsterAnimal to be found. The guard has to be checked for too: without a monster present, an empty list of frogs would mean nothing.

That test cannot simply skip the helper, because the run may itself have been started with TEST_SCENE set, and the keys would then probably work. So the variable has to be cleared explicitly for its duration. This leads to the other fault: the present finally block sets TEST_SCENE to null whatever it was before. If a run starts with it at level_2, it is level_2 until the first hotkey test and unset for everything after, so what later tests see depends on their order. Remembering the value and putting it back gives level_2 again afterwards, and with nothing set beforehand the result is still null.

I could copy the try and finally into the new test, but then the saving and restoring would exist twice. It is simpler to give the body a helper that takes the scene value, with null meaning the hotkeys are off, and to let WithHotkeys pass on level_1_stage_UP_Right. WithHotkeys keeps its signature and its meaning, so the dog and frog tests need no change.

I deliberately leave out cases whose right answer I would have to guess, such as pressing P while the hero is already a dog. A test there would fix a behaviour that nothing here states. The cases I add all follow from what the existing names and comments already claim: the hero is hurt standing in the spear, the barrel blows up when hit, and the hotkeys belong to TEST_SCENE. Every existing assertion stays in place.

@@ -20,6 +20,8 @@
             GameObject trap = null;
             StageContents.Add(StartStage, stage => trap = Traps.Place(stage, path, x, 0f));
             Player.Play(SinglePlayer + StartSlot(1) + Sacrifice + Intro);
+            // one never placed would pass for one that is gone
+            Assert.NotNull(trap);
             return trap;
         }
 
@@ -31,10 +33,19 @@
         }
 
         [Fact]
+        public void TheSpearTrapOutOfReachLeavesTheHeroUnhurt()
+        {
+            StartWithTrap(Traps.Spear, 3f);
+            Player.Play("wait 120\n");
+            Assert.Equal(LocalHero.propertiesInspector.maxHp, LocalHero.propertiesInspector.CurrentHp);
+        }
+
+        [Fact]
         public void ATrapsHitGivesTheHeroWhoWalksIntoItItsDebuff()
         {
             StartWithTrap(Traps.Fire, 1.5f);
             int hp = LocalHero.propertiesInspector.CurrentHp;
+            Assert.DoesNotContain(", burned", Screen(""));
             string screen = Screen("press RightArrow\nwait 32\nrelease RightArrow\n");
             for (int i = 0; i < 30 && !screen.Contains(", burned"); i++)
                 screen = Screen("wait 5\n");
@@ -47,16 +58,35 @@
         {
             GameObject barrel = StartWithTrap(Traps.PowderBarrel, 0.5f);
             int hp = LocalHero.propertiesInspector.CurrentHp;
+            Assert.True(barrel != null);
             Player.Play("tap RightArrow\nwait 10\n" + Attack + "wait 60\n");
             Assert.True(barrel == null);
             Assert.True(LocalHero.propertiesInspector.CurrentHp < hp);
+        }
+
+        [Fact]
+        public void APowderBarrelNobodyHitsStaysWholeAndHurtsNobody()
+        {
+            GameObject barrel = StartWithTrap(Traps.PowderBarrel, 0.5f);
+            int hp = LocalHero.propertiesInspector.CurrentHp;
+            Player.Play("wait 70\n");
+            Assert.True(barrel != null);
+            Assert.Equal(hp, LocalHero.propertiesInspector.CurrentHp);
         }
 
         /// <summary>A played record into the start stage (with the part given, if any) with the developers' hotkeys
         /// on (TEST_SCENE), then the keys given; the test goes on with the tools on.</summary>
         static void WithHotkeys(Action<GameStage> part, string keys, Action test)
         {
-            Environment.SetEnvironmentVariable("TEST_SCENE", "level_1_stage_UP_Right");
+            WithTestScene("level_1_stage_UP_Right", part, keys, test);
+        }
+
+        /// <summary>The same with TEST_SCENE as given, null for the hotkeys off; afterwards the variable is
+        /// again what the tests were run with.</summary>
+        static void WithTestScene(string scene, Action<GameStage> part, string keys, Action test)
+        {
+            string before = Environment.GetEnvironmentVariable("TEST_SCENE");
+            Environment.SetEnvironmentVariable("TEST_SCENE", scene);
             try
             {
                 StartAtMenu(Played(0));
@@ -67,7 +97,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("TEST_SCENE", null);
+                Environment.SetEnvironmentVariable("TEST_SCENE", before);
             }
         }
 
@@ -108,5 +138,17 @@
                 Assert.True(guard.transform.Find("noumenon/body").GetComponent<SpriteRenderer>().enabled);
             });
         }
+
+        [Fact]
+        public void WithoutTestSceneTheHotkeysTurnNeitherTheHeroNorAMonster()
+        {
+            WithTestScene(null, stage => MonsterKinds.Spawn(stage, MonsterPrefabs.GuardPath, 3f, 0f), "tap P\nwait 30\ntap U\nwait 30\n", () =>
+            {
+                // there is a monster the frog hotkey could have turned
+                Assert.True(GameObject.Find("castle_guard") != null);
+                Assert.Empty(UnityEngine.Object.FindObjectsOfType<CharacterAnimal>());
+                Assert.Empty(UnityEngine.Object.FindObjectsOfType<MonsterAnimal>());
+            });
+        }
     }
 }
